The debug dialog picks up the connection string, culture, client address and HTTP port from the settings XML only when they stand in one particular order and none of the earlier ones is missing. A file without a culture, for example, silently loses its client address and port, and the service runs on the defaults. Each setting that is present should be honoured wherever it stands, and only a missing one should fall back to its default. The file whose existence is checked should also always be the one that is opened. Files in today's order must keep giving the same values.

The constructor walks the settings document with a forward-only XmlReader and asks for the elements in a fixed sequence: ConnectionString first, then CultureInfo, then whichever of Client_address and HttpPort comes first, then HttpPort. Each lookup starts where the previous one stopped. That works for a file written in exactly that sequence, and the checks on the current node even take care of elements that touch each other without whitespace.

The weakness is that a failed lookup is not harmless. ReadToDescendant and ReadToFollowing both run forward until they find the name or the document ends, and the reader cannot go back. So one absent or misplaced element uses up everything behind it. The present comment on the culture fallback says as much: by then the reader is at the end and the later steps find nothing. That is a description of a defect, because the address and port may well be in the file.

Take a file holding ConnectionString, then Client_address with the value alpha, then HttpPort with 9090, and no CultureInfo. Today the connection string is read, the search for CultureInfo runs to the end, the culture becomes en-GB, and the loop and the port lookup have nothing left to read. The address stays empty and the port stays 8083. With the new loop, the culture still becomes en-GB, but the address is alpha and the port is 9090.

A second case has all four elements, with HttpPort ahead of Client_address. The do/while loop stops on HttpPort, the address test fails, the port is read as 9090, and the address is never looked for again, so it stays empty. The new loop takes the port, carries on, and takes the address too. The worst case today is a file with no ConnectionString at all: the very first lookup consumes the document, so a culture that is present is replaced by en-GB and the other two are lost.

What I want is a single pass that looks at every element and decides by its name whether it is one of the four. The loop keeps the existing reader and the existing ReadElementContentAsString and ReadElementContentAsInt calls. Those calls move the reader past the element they consume, so the loop calls Read only when nothing was consumed. Calling Read unconditionally at the top would skip an element that directly follows another, which is the very trap the present comments warn about.

An alternative is to load the whole thing into an XmlDocument and fetch each name from there. It would be shorter, but it parses the document to its end every time, and it reads element text under looser rules than the reader calls do. Reopening the file once per setting would also work, at the price of four passes. Staying with the reader keeps the conversion rules exactly as they are and touches less.

Repeated elements need a decision. Today the first ConnectionString wins, and later duplicates in an ordinary file are ignored. I keep that by accepting a name only while its value is still null, and by ending the loop once all four are known. A complete file in the usual order is therefore read no further than HttpPort, as now. One result does shift: if a CultureInfo stands before ConnectionString and another after it, today's code uses the later one and the new code uses the earlier. First occurrence for every setting is the consistent rule, and such a file seems unlikely.

Null as the marker for not found yet is safe here, because ReadElementContentAsString gives an empty string for an empty element, not null. An empty CultureInfo element thus still reaches the CultureInfo constructor as an empty string, as it does today, and does not turn into en-GB. For the port I need a nullable int, since 8083 is the default and could also be a genuine value in the file.

The file check is a smaller matter of the same reliability. The existence test spells out ObviVan.xml, while the open call builds its path from SETTINGS_FILE. If those ever differ, the settings are either skipped although they exist, or the open throws FileNotFoundException. I build the path once from SETTINGS_FILE and use it for both. The constant probably holds that same name, in which case nothing changes; that is still worth checking.

The culture assignment then belongs after the file is handled. There are two separate en-GB fallbacks at present, one for a missing element and one for a missing file. With a local that stays null in both cases, one assignment covers them, and the UI culture still follows right after it. The outer xmlReader variable has to go, because the reader is now declared in its own using statement and the two names would clash.

Some failures become reachable that were hidden before. Port content that is not an integer still throws, and the note about the catch blocks stays with that read. But a bad port in a file without a culture goes unnoticed today and will now surface. Likewise, a file lacking one of the four is read to its end, so broken markup after the last known element can now raise an XmlException. Both are honest results of actually reading the file, and I do not want to swallow them here.

A test should pin down the four settings in the usual order, the same four reversed, and the elements packed together without whitespace, expecting identical values each time. It should also drop each element in turn and check that only that setting falls back: a null connection string, en-GB, an empty address or 8083. A duplicated HttpPort should give the first value, and a missing file should give all the defaults. Since the work sits in the constructor, such tests probably need a settings folder prepared for them.

@@ -1,7 +1,8 @@
 /*
  * Runs the data service's worker objects inside a Windows Forms dialog and adds buttons that
  * encrypt and decrypt text with Encryption.TelleraEncrypt/TelleraDecrypt. The constructor reads
- * the connection string, culture, client address and HTTP port from the settings XML. It then
+ * the connection string, culture, client address and HTTP port from the settings XML, whatever
+ * their order in the file; a missing one keeps its default. It then
  * builds the alarm, schedule, XML, collector, report, WCF and device handlers, all on that one
  * connection string, and writes a start or shutdown entry to the activity log. Closing the form
  * disposes those handlers. The buttons read, decrypt, re-encrypt and save the value stored in
@@ -50,6 +51,9 @@
         /// Used as the WCF HTTP port when the settings file has no HttpPort element.
         /// </summary>
         private int m_WCFEmailHttpPort = 8083;
+        /// <summary>
+        /// Stays empty when the settings file has no Client_address element.
+        /// </summary>
         private string m_WCFEmailClientBaseAddress = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
@@ -75,7 +79,6 @@
             InitializeComponent();
 
             ResourceManager rm = new ResourceManager("ObviVan.ObviVanStrings", typeof(ObviVan).Assembly);
-            XmlReader xmlReader;
             try
             {
                 // Paired with CLogIF.Dispose in DebugDialog_FormClosing.
@@ -85,56 +88,52 @@
                 // otherwise used in this block.
                 using (WebLoggerTableAdapters.dbloggerserviceTableAdapter adaptor = new WebLoggerTableAdapters.dbloggerserviceTableAdapter())
                 {
-                    // The existence check names "ObviVan.xml" directly, while the open call
-                    // uses SETTINGS_FILE. Both must name the same file, or the open can throw
-                    // FileNotFoundException, which neither catch block handles.
-                    if (File.Exists((AppPaths.ReportFolderPath + ObviVan.SETTINGS_CSDPATH) + "ObviVan.xml"))
+                    string settingsPath = AppPaths.ReportFolderPath + ObviVan.SETTINGS_CSDPATH + ObviVan.SETTINGS_FILE;
+                    string cultureName = null;
+                    if (File.Exists(settingsPath))
                     {
-                        using (FileStream readStream = File.Open(AppPaths.ReportFolderPath + ObviVan.SETTINGS_CSDPATH + ObviVan.SETTINGS_FILE, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (xmlReader = XmlReader.Create(readStream))
+                        string clientAddress = null;
+                        int? httpPort = null;
+                        using (FileStream readStream = File.Open(settingsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (XmlReader xmlReader = XmlReader.Create(readStream))
                         {
-                            // ReadElementContentAsString leaves the reader on the node after the
-                            // element, so the next lookup first checks whether it is already on
-                            // CultureInfo. ReadToFollowing alone would skip an element that comes
-                            // right after.
-                            if (xmlReader.ReadToDescendant("ConnectionString"))
+                            // One pass finds the settings in any order. The first element of each
+                            // name counts, and reading stops once all four are known.
+                            while (!xmlReader.EOF && ((m_ConnectionString == null) || (cultureName == null) || (clientAddress == null) || (httpPort == null)))
                             {
-                                m_ConnectionString = xmlReader.ReadElementContentAsString();
-                            }
-                            if ((xmlReader.Name == "CultureInfo") || xmlReader.ReadToFollowing("CultureInfo"))
-                            {
-                                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(xmlReader.ReadElementContentAsString());
-                            }
-                            else
-                            {
-                                // Used when the file exists but has no CultureInfo element after
-                                // ConnectionString; by then the reader is at the end, so the steps
-                                // below find nothing and the defaults stay.
-                                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                            }
-                            // The empty body is deliberate: the condition calls Read until the
-                            // reader stands on Client_address or HttpPort, or the document ends,
-                            // whichever comes first.
-                            do
-                            {
-                            } while ((xmlReader.Name != "Client_address") && (xmlReader.Name != "HttpPort") && xmlReader.Read());
-                            if (xmlReader.Name == "Client_address")
-                            {
-                                m_WCFEmailClientBaseAddress = xmlReader.ReadElementContentAsString();
-                            }
-                            // Same current-node check as for CultureInfo, so an HttpPort right
-                            // after Client_address is not skipped. Content that is not an integer
-                            // throws, and neither catch block below handles it.
-                            if ((xmlReader.Name == "HttpPort") || xmlReader.ReadToFollowing("HttpPort"))
-                            {
-                                m_WCFEmailHttpPort = xmlReader.ReadElementContentAsInt();
+                                string elementName = (xmlReader.NodeType == XmlNodeType.Element) ? xmlReader.Name : string.Empty;
+                                // The ReadElementContentAs calls leave the reader on the node after
+                                // the element, so Read is called only when nothing was consumed.
+                                // Otherwise an element that comes right after would be skipped.
+                                if ((m_ConnectionString == null) && (elementName == "ConnectionString"))
+                                {
+                                    m_ConnectionString = xmlReader.ReadElementContentAsString();
+                                }
+                                else if ((cultureName == null) && (elementName == "CultureInfo"))
+                                {
+                                    cultureName = xmlReader.ReadElementContentAsString();
+                                }
+                                else if ((clientAddress == null) && (elementName == "Client_address"))
+                                {
+                                    clientAddress = xmlReader.ReadElementContentAsString();
+                                }
+                                else if ((httpPort == null) && (elementName == "HttpPort"))
+                                {
+                                    // Content that is not an integer throws, and neither catch
+                                    // block below handles it.
+                                    httpPort = xmlReader.ReadElementContentAsInt();
+                                }
+                                else
+                                {
+                                    xmlReader.Read();
+                                }
                             }
                         }
+                        m_WCFEmailClientBaseAddress = clientAddress ?? m_WCFEmailClientBaseAddress;
+                        m_WCFEmailHttpPort = httpPort ?? m_WCFEmailHttpPort;
                     }
-                    else
-                    {
-                        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                    }
+                    // en-GB is used when the file or its CultureInfo element is missing.
+                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName ?? "en-GB");
                     // The UI culture follows the data culture, so resource strings fetched through
                     // rm later use the same language.
                     Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
